A rounded-corner rectangular subreach takes its top width, corner radius and span when it is built, but cannot report any of them afterwards. The values go only to the two stations, so code holding the subreach has to know the concrete station type to get at them. Please let callers read these three dimensions directly from the subreach, as TopWidth, CornerRadius and Span, exactly as supplied at construction. They should be read-only. Existing construction and the values the stations receive must stay as they are.

The constructor accepts topWidth, cornerRadius and span, and its own summary says that they go only to the stations and that none is given to the base. The corner radius and span assignments show what that means in practice: each station is cast to RoundCorneredRectangularGraduallyVariedFlowStation before the value can be set. Once the constructor returns, the subreach itself holds no record of the section it describes. Anyone reporting on or checking a subreach has to repeat that cast, which ties them to a station class they otherwise have no reason to mention.

The dimensions belong to the reach as a whole, since both stations receive the same figure, so the subreach is the natural place to ask for them. I want three public getters named TopWidth, CornerRadius and Span, matching the constructor arguments and the station members. Each returns a private readonly field filled from the matching argument at the end of the constructor.

There are two tempting alternatives. One is to have the getters cast Station1 and read the value back. That saves the fields, but it makes one station speak for both, and the answer would depend on whatever that station holds at the time. The other is to offer setters that push a new value to both stations. I am against that because the constructor also takes criticalDepth and normalDepth, which were presumably worked out for the section as supplied; changing the span alone would leave those depths describing a different shape. Read-only values avoid that trap, and a caller who needs another section builds another subreach.

Take a subreach built with topWidth 10.0, cornerRadius 1.5 and span 12.0. Today both stations get a CornerRadius of 1.5 and a Span of 12.0, while an expression such as subreach.Span finds no member declared by this class. With the getters in place the stations get the same figures through the same casts, and subreach.TopWidth, subreach.CornerRadius and subreach.Span give 10.0, 1.5 and 12.0. With a cornerRadius of 0.0 the getter returns 0.0; nothing is adjusted or rejected on the way through, so a reader sees the argument and not an interpretation of it.

One limit deserves to be stated in the member summaries: the values are those given at construction. If some code later assigns a different Span to a station directly, the subreach keeps reporting the original figure. I think that is the right meaning for a description of the reach, but the wording should make it plain. The constructor summary also has to change, because saying that the three arguments go only to the stations stops being true; the part about the base still holds. It remains to be checked that GraduallyVariedFlowSubreachBase has no member of the same name, since the new one would hide it and draw a compiler warning.

The constructor signature is untouched, so existing calls keep compiling. A test should build a subreach with three distinct dimensions, so that a swapped assignment cannot pass unnoticed, and check each getter against its argument. It should also confirm that both stations still carry the same corner radius and span, and that IsOpenChannel is still true.

@@ -10,8 +10,13 @@
 {
   public class RoundCorneredRectangularGraduallyVariedFlowSubreach : GraduallyVariedFlowSubreachBase
   {
+    private readonly double topWidth;
+    private readonly double cornerRadius;
+    private readonly double span;
+
     /// <summary>
-    /// topWidth, cornerRadius and span go only to the stations; none of them is given to the base.
+    /// topWidth, cornerRadius and span go to the stations and are kept here so that they can be
+    /// read back; none of them is given to the base.
     /// </summary>
     public RoundCorneredRectangularGraduallyVariedFlowSubreach(double lengthGoal, double channelSlope, double criticalSlope, double criticalDepth,
       double normalDepth, double topWidth, double discharge,
@@ -44,6 +49,36 @@
       ((RoundCorneredRectangularGraduallyVariedFlowStation)this.Station2).CornerRadius = cornerRadius;
       ((RoundCorneredRectangularGraduallyVariedFlowStation)this.Station1).Span = span;
       ((RoundCorneredRectangularGraduallyVariedFlowStation)this.Station2).Span = span;
+      this.topWidth = topWidth;
+      this.cornerRadius = cornerRadius;
+      this.span = span;
+    }
+
+    /// <summary>The top width given at construction; later changes to a station do not alter it.</summary>
+    public double TopWidth
+    {
+      get
+      {
+        return this.topWidth;
+      }
+    }
+
+    /// <summary>The corner radius given at construction; later changes to a station do not alter it.</summary>
+    public double CornerRadius
+    {
+      get
+      {
+        return this.cornerRadius;
+      }
+    }
+
+    /// <summary>The span given at construction; later changes to a station do not alter it.</summary>
+    public double Span
+    {
+      get
+      {
+        return this.span;
+      }
     }
 
     public override bool IsOpenChannel
